The mask names that message templates may contain are written out as bare string literals inside the event lists. "Numero Pedido" appears twice, and the basic masks are reached only through a private array. Any code that fills masks or builds previews has to retype the same literals. A typo there compiles, and the mask then silently never gets replaced. Every mask text should be defined exactly once, under a public name that other code can reference. Every event list should be built from those names. The text of each mask and the order of every event's list must stay exactly as they are today.

Each event in ModelosMensagens is built from string arrays whose elements are literals. _Basicas holds the three basic masks and _Pedido puts "Numero Pedido" in front of them. _NotaFiscal adds "XML_NotaFiscal" and the three invoice masks, and ContaAReceberAVencer writes out nine receivable literals inline, one of them "Numero Pedido" again. These texts are a contract. Users type them into template subjects and bodies, and template validation compares against the Mascaras lists. The code that fills the masks presumably has to search for the same texts. Nothing ties those places together except that the strings happen to match. A one-character slip in any of them still compiles, and it shows up only as a mask left unreplaced in a real message.

I want one public home for every mask text: a static class of const strings, one constant per mask. The shared arrays and the receivable list should then be built from those constants. Other code, such as the queuing and preview logic, can then reference the constants instead of retyping them. A misspelled name becomes a compile error instead of a silent mismatch. Moving callers over is separate follow-up work. Here I only need the constants to exist and the lists in this file to use them.

I place the new class inside Mensageria as a sibling of ModelosMensagens, not inside it. Event lookup uses reflection over typeof(Constantes.Mensageria.ModelosMensagens) to find events by nomeInterno. It probably enumerates that class's public static fields, and putting a batch of public const strings there could disturb it, since those are public static fields too. A nested class inside ModelosMensagens would be out of reach of field enumeration, but a sibling keeps the event list and the mask vocabulary plainly apart. Inside ModelosMensagens the short name Mascaras resolves to the sibling class, because ModelosMensagens has no member of that name. The Mascaras property on TiposEventosModeloMensagem lives in another class and does not clash.

I considered turning the private arrays into the public surface instead. That would expose groups rather than individual masks, and callers need individual masks to fill them. I also considered an enum. Mask texts contain spaces and an underscore, and they are stored in user templates, so the exact strings must stay as strings. Constants are the simplest fit. Because they are compile-time constants, the static-initialiser ordering warning above _Basicas is unaffected. That comment is about arrays spreading earlier arrays, and it stays true. The summary of _NotaFiscal also still holds: eight masks, in the same order.

Every constant's value must be copied exactly as today: "Nome Cliente", "Nome Fantasia Empresa", "Nome Fantasia Filial", "Numero Pedido", "XML_NotaFiscal", "Numero Nota Fiscal", "Serie Nota Fiscal", "Valor Nota Fiscal", and the receivable texts from "Numero Conta A Receber" through "Total Saldo". Saved templates contain these texts, so any change would invalidate them. The order inside each collection expression must also be preserved. Order is probably irrelevant to validation, but templates are probably edited against the list as the UI shows it, and there is no reason to move anything.

Some examples. Today, NotaFiscalVendaEmitida.Mascaras is the eight strings "Numero Pedido", "Nome Cliente", "Nome Fantasia Empresa", "Nome Fantasia Filial", "XML_NotaFiscal", "Numero Nota Fiscal", "Serie Nota Fiscal", "Valor Nota Fiscal". After the change it is the same eight strings in the same order, now drawn from Mascaras.NumeroPedido onward. ContaAReceberAVencer.Mascaras stays at twelve entries, with "Numero Pedido" fifth and the three basic masks last. Validation of a subject such as "Pedido {Numero Pedido}" therefore gives the same result before and after. The header comment gains a sentence saying the texts are declared once as constants, so it keeps describing the file accurately.

A test should pin each event's Mascaras to the literal list it has today, element by element, so no constant can drift. It should also check that every constant's value is exactly the stored text. A reflection test that enumerates ModelosMensagens' public static TiposEventosModeloMensagem fields would confirm that the lookup still sees the same ten events and nothing more.

@@ -2,7 +2,8 @@
  * Lists, for each messaging event, the masks its templates may contain, as
  * TiposEventosModeloMensagem values keyed by the event's internal name. Most events draw on three
  * shared arrays, each built on the one before: the basic masks, the order masks (Numero Pedido
- * first) and the invoice masks.
+ * first) and the invoice masks. Every mask text is declared once, as a constant in Mascaras, and
+ * all of the lists are built from those constants.
  */
 namespace Enterprise.Utils;
 
@@ -10,6 +11,38 @@
 {
     public static class Mensageria
     {
+        /// <summary>
+        /// The text of every mask a template may contain, declared once. These values are what users
+        /// type into templates and what is saved with them, so they must never change. The event
+        /// lists below, and any code that fills masks, refer to these names instead of the literals.
+        /// </summary>
+        public static class Mascaras
+        {
+            // Basic masks
+            public const string NomeCliente = "Nome Cliente";
+            public const string NomeFantasiaEmpresa = "Nome Fantasia Empresa";
+            public const string NomeFantasiaFilial = "Nome Fantasia Filial";
+
+            // Order masks
+            public const string NumeroPedido = "Numero Pedido";
+
+            // Invoice masks
+            public const string XmlNotaFiscal = "XML_NotaFiscal";
+            public const string NumeroNotaFiscal = "Numero Nota Fiscal";
+            public const string SerieNotaFiscal = "Serie Nota Fiscal";
+            public const string ValorNotaFiscal = "Valor Nota Fiscal";
+
+            // Receivable masks
+            public const string NumeroContaAReceber = "Numero Conta A Receber";
+            public const string Vencimento = "Vencimento";
+            public const string ValorOriginal = "Valor Original";
+            public const string Saldo = "Saldo";
+            public const string SerieContaAReceber = "Serie Conta A Receber";
+            public const string TotalTitulos = "Total Titulos";
+            public const string TotalValorOriginal = "Total Valor Original";
+            public const string TotalSaldo = "Total Saldo";
+        }
+
         /// <summary>
         /// The events that have message templates, each with the masks EnfileirarMensagens fills for
         /// it. Template validation (ModeloMensagemUtils) reads these public static fields.
@@ -21,13 +54,14 @@
             /// _Pedido above _NotaFiscal. If either were moved below, the spread would read a null
             /// array and type initialisation would throw.
             /// </summary>
-            private static readonly string[] _Basicas = ["Nome Cliente", "Nome Fantasia Empresa", "Nome Fantasia Filial"];
-            private static readonly string[] _Pedido = ["Numero Pedido", .. _Basicas];
+            private static readonly string[] _Basicas = [Mascaras.NomeCliente, Mascaras.NomeFantasiaEmpresa, Mascaras.NomeFantasiaFilial];
+            private static readonly string[] _Pedido = [Mascaras.NumeroPedido, .. _Basicas];
             /// <summary>
             /// Gives eight masks: Numero Pedido, the three basic masks, then XML_NotaFiscal and the
             /// invoice number, series and value masks.
             /// </summary>
-            private static readonly string[] _NotaFiscal = [.. _Pedido, "XML_NotaFiscal", "Numero Nota Fiscal", "Serie Nota Fiscal", "Valor Nota Fiscal"];
+            private static readonly string[] _NotaFiscal = [.. _Pedido, Mascaras.XmlNotaFiscal, Mascaras.NumeroNotaFiscal,
+                Mascaras.SerieNotaFiscal, Mascaras.ValorNotaFiscal];
 
             public static readonly TiposEventosModeloMensagem VendaConfirmada = new("VENDA_CONFIRMADA", _Pedido);
             public static readonly TiposEventosModeloMensagem MontagemDeCarga = new("MONTAGEM_DE_CARGA", _Pedido);
@@ -43,8 +77,8 @@
             /// twelve in all.
             /// </summary>
             public static readonly TiposEventosModeloMensagem ContaAReceberAVencer = new("CONTAARECEBER_A_VENCER",
-                ["Numero Conta A Receber", "Vencimento", "Valor Original", "Saldo", "Numero Pedido", "Serie Conta A Receber",
-                 "Total Titulos", "Total Valor Original", "Total Saldo", .. _Basicas]);
+                [Mascaras.NumeroContaAReceber, Mascaras.Vencimento, Mascaras.ValorOriginal, Mascaras.Saldo, Mascaras.NumeroPedido,
+                 Mascaras.SerieContaAReceber, Mascaras.TotalTitulos, Mascaras.TotalValorOriginal, Mascaras.TotalSaldo, .. _Basicas]);
         }
     }
 }
